A base with both a subscript and a superscript can only be laid out with the scripts on its right. Notation that puts both scripts in front of the base, such as the mass and atomic numbers of an isotope, therefore cannot be built with this symbol. Let whoever creates the symbol choose at creation that the scripts stand to the left, right-aligned directly against the base, with the reported width matching that arrangement. Vertical placement must follow the same rules as today. Symbols created the existing ways must keep their present layout exactly.

The horizontal layout is fixed in two spots that have to agree. Measuring sets Width to the base's width plus the larger of sub.Width and sup.Width + WidthOffset. Arranging puts the base at x 0, the subscript at op.Width and the superscript at op.Width + WidthOffset. Nothing in either one can vary, so the scripts always follow the base. To write an isotope, someone would have to attach the scripts to a different base, which ties them to the wrong symbol and positions them against the wrong height.

The vertical arithmetic already suits scripts in front. The base is lowered by sup.Height - HeightOffset, the subscript starts a further op.Height - HeightOffset down, and AlignY comes from the superscript, the base and the overlap. None of that depends on which side the scripts are on. I therefore leave Height, AlignY and every y coordinate alone and make only the x coordinates and Width depend on the placement. That also makes a separate symbol class for left scripts a poor choice, since it would duplicate all the vertical rules to change three x values.

The WidthOffset shift needs a decision. On the right it pushes the superscript away from the base's upper corner. I could mirror it on the left, but then the two scripts would no longer share a right edge, and numbers in front of a base are normally aligned flush against it. So scripts on the left carry no shift, and the script column is simply as wide as the wider script. Because measuring and arranging both need that column width, I compute it in one private property, so the base's x and the reported Width cannot drift apart.

I make the placement a get-only property set through a new four-argument constructor. A settable property would be more flexible, but changing it on a symbol that is already placed would call for a fresh layout pass, and nothing in this code requests one. Fixing it at construction avoids a stale layout altogether. The three-argument constructor stays as its own overload and passes false, which is safer than adding an optional parameter, because code already compiled against the old signature keeps working. The order of base, subscript and superscript in Contents does not change.

Take the sizes from the comment in the measuring code: SymbolOffset 8, so WidthOffset is 2, HeightOffset 10, a 20×30 base, a 12×18 subscript and a 10×16 superscript. Today the base lands at (0, 6), the subscript at (20, 26) and the superscript at (22, 0), with Width 32. The default placement gives those same numbers afterwards. With the scripts in front, the column is 12 wide, so the base is at (12, 6), the subscript at (0, 26) and the superscript at (2, 0). Both scripts end at x 12, where the base begins, and Width is again 32.

That example hides the difference in width, so a second one helps. If the superscript is 16 wide instead of 10, the right-hand column is max(12, 18) = 18 and Width is 38, as it is now. In front, the column is 16 and Width is 36, with the base at x 16, the subscript at x 4 and the superscript at x 0. Since the column is the maximum of the two script widths, neither script can get a negative x.

Tests should pin both placements with both sets of sizes, checking the three positions and Width, and confirm that Height and AlignY are equal between placements. The second set matters most, because it would catch the shift leaking into the left-hand column. A symbol built through the three-argument or parameterless constructor should report the right-hand placement.

Two things outside this layout still have to be checked. If formulas are saved or copied elsewhere in the program, that code probably knows nothing of the placement and would rebuild the symbol with its scripts on the right. Caret movement probably follows the Contents order, which would visit the base before scripts drawn to its left. Neither affects symbols made the existing ways, so both can be looked at when something starts offering the new placement.

@@ -3,7 +3,9 @@
  * subscript and [2] the superscript; both scripts are one level deeper. The superscript sits at
  * the top right, shifted by WidthOffset. The base is lowered beneath it with an overlap of
  * HeightOffset, and the subscript sits below the base's bottom with the same overlap. Width takes
- * the wider of the two script columns.
+ * the wider of the two script columns. With ScriptsBefore set, both scripts stand left of the
+ * base instead, right-aligned against it and without the WidthOffset shift; the vertical layout
+ * is the same.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,18 @@
     {
         public double WidthOffset => Context.SymbolOffset / 4;
         public double HeightOffset => TextFormater.GetFontSize(Context, ContentType.Alphabet, Level) / 2;
+
+        /// <summary>
+        /// Whether the scripts stand left of the base, as in isotope notation, rather than right.
+        /// Fixed at construction, so a symbol already laid out never changes sides.
+        /// </summary>
+        public bool ScriptsBefore { get; }
+
+        // Width of the column beside the base that holds both scripts. Only a superscript on the
+        // right is shifted by WidthOffset.
+        private double ScriptsWidth => ScriptsBefore
+            ? Math.Max(Contents[1].Width, Contents[2].Width)
+            : Math.Max(Contents[1].Width, Contents[2].Width + WidthOffset);
 
         private int _level;
         public override int Level
@@ -37,7 +51,16 @@
         /// Measure and Arrange read; swapping the arguments swaps the scripts.
         /// </summary>
         public SupsubSymbol(BaseSymbol op, BaseSymbol subchild, BaseSymbol supchild)
+            : this(op, subchild, supchild, false)
         {
+        }
+        /// <summary>
+        /// Takes the symbols in the same order; scriptsBefore puts both scripts left of the base.
+        /// The order in Contents does not depend on it.
+        /// </summary>
+        public SupsubSymbol(BaseSymbol op, BaseSymbol subchild, BaseSymbol supchild, bool scriptsBefore)
+        {
+            ScriptsBefore = scriptsBefore;
             op.Father = this;
             subchild.Father = this;
             supchild.Father = this;
@@ -59,7 +82,7 @@
             // With SymbolOffset 8 and HeightOffset 10, a 20×30 base (AlignY 15), a 12×18 subscript
             // and a 10×16 superscript give Width 20+max(12,12)=32, Height 30+8+6=44 and AlignY
             // 16+15-10=21.
-            Width = op.Width + Math.Max(sub.Width, sup.Width + WidthOffset);
+            Width = op.Width + ScriptsWidth;
             Height = op.Height + sub.Height - HeightOffset + sup.Height - HeightOffset;
             AlignY = sup.Height + op.AlignY - HeightOffset;
             return Size;
@@ -71,12 +94,23 @@
             var sup = Contents[2];
             var sub = Contents[1];
 
+            double opX = 0;
+            double subX = op.Width;
+            double supX = op.Width + WidthOffset;
+            if (ScriptsBefore)
+            {
+                // Both scripts end where the base begins.
+                opX = ScriptsWidth;
+                subX = opX - sub.Width;
+                supX = opX - sup.Width;
+            }
+
             RelativeLoctions.Clear();
-            RelativeLoctions.Add(op, new Point(0, sup.Height - HeightOffset));
+            RelativeLoctions.Add(op, new Point(opX, sup.Height - HeightOffset));
             // In the example the subscript's y is 6+20=26, so its bottom edge (26+18=44) meets the
             // measured Height.
-            RelativeLoctions.Add(sub, new Point(op.Width, sup.Height - HeightOffset + op.Height - HeightOffset));
-            RelativeLoctions.Add(sup, new Point(op.Width + WidthOffset, 0));
+            RelativeLoctions.Add(sub, new Point(subX, sup.Height - HeightOffset + op.Height - HeightOffset));
+            RelativeLoctions.Add(sup, new Point(supX, 0));
 
             op.Arrange(new Rect(RelativeLoctions[op], op.Size));
             sub.Arrange(new Rect(RelativeLoctions[sub], sub.Size));
